The designer rulers measure only in inches. Each label stands for a whole inch and the ticks divide it into quarters, so anyone laying out a report on metric paper has to convert every position by hand. Let the host of the rulers choose centimetres instead, for the horizontal and the vertical ruler together. In centimetres, whole centimetres should be numbered, the half centimetre should get the longer tick and the quarters the short one. Inches must stay the default, and the inch rulers should look the same as today.

The rulers know only one unit. The constructor computes `m_delta` as the pixels of one inch divided by 8, and `DrawRules` passes that value to both `DrawHRuler` and `DrawVRuler`. Each method then interprets its step counter with `i % 8` and prints `i / 8` as the label. The inch is therefore fixed in three places: once as a pixel distance, and twice as the number of steps that make up a unit.

That is why changing the step size alone can produce a metric ruler only if the step is an eighth of a centimetre. If I only made `m_delta` smaller, the loops would still put a number on every eighth step and the longer tick on every fourth. I could choose an eighth of a centimetre as the step, but then the even steps would be about 9.4 pixels apart and half the iterations would draw nothing. It would work by coincidence, while the meaning of the number 8 would stay buried in both loops.

I prefer to move the division of a unit into one small type that both rulers consult. It holds the distance between steps, the number of steps in a unit and how many steps lie between short ticks. It answers three questions: how far a step is from zero, what is drawn there, and which number belongs to a label. The drawing methods keep what really differs between them, which is the direction of the ticks and the layout of the text.

For inches, the scale gets 8 steps per unit and a short tick on every second step. A remainder of 0 gives the number, a remainder of 4 the longer tick, remainders of 2 and 6 the short tick, and the odd remainders nothing. That is exactly what the present `switch` does with its `default` branch testing `i % 2 == 0`, so the inch rulers carry the same marks at the same steps.

For centimetres, I choose 4 steps per unit with a short tick on every step that is neither a label nor a half. Millimetre ticks would be tempting, but at 96 pixels per inch a millimetre is less than 4 pixels, and the ticks nearest a number would run into its digits. A quarter of a centimetre is about 9.45 pixels at that resolution, which leaves room for the number and is still useful for placing things.

A concrete width shows the difference. Assume 96 pixels per inch and take the right edge of an A4 page, 21 centimetres or about 793.7 pixels from zero. Under the present lines a step is 12 pixels, the label 8 sits at 768, and the nearest mark is the short tick of step 66 at 792. The user has to work out that 8.27 inches is meant. With the metric scale, step 84 lies at about 793.7 pixels, its remainder by 4 is 0, and it is labelled 21.

The same pixels near the start also make a good check. Step 8 is at 96 pixels in inches and is labelled 1. In centimetres, step 8 is at about 75.6 pixels and is labelled 2, while step 10 at about 94.5 pixels is the half tick for 2.5 centimetres. So the one-inch position falls just after the 2.5 mark, as it should.

The loops currently advance by adding `delta` to both the label box and the tick coordinate. With a step of 12 pixels, that addition is exact in a `float`. The metric step is not a round number, so repeated addition would collect a rounding error on long rulers. The error would be tiny, but there is no reason to accept it. I compute each position as the start plus the step index times the step size, which for a 12-pixel step gives the same values as today.

The loop conditions must keep their meaning. The horizontal loop ends once the left edge of the label box reaches the right edge of the clip, and it draws only when the right edge of the box is beyond the left edge of the clip. The vertical loop ends when the top of the box reaches the bottom of the clip, and it skips the zero label when the distance to the upper box is less than half the label height. I keep these comparisons and apply them to a box moved by the offset of the step.

The vertical ruler has one peculiarity that matters more in metric. It prints only two digits because the column is narrow, and it drops the first digit of a longer number. In inches this begins at 9600 pixels below zero, at 96 pixels per inch. In centimetres it begins at about 3780 pixels, where 100 appears as 00. I leave this rule as it is, since widening the column would change the inch rulers too, but its comment speaks of inches and has to speak of units instead.

For the choice itself I add a `bool` property next to `IsReportSelected`, with a plain setter in the same style. Deriving it from the regional settings would be convenient, but it would silently change the rulers of every user in a metric country. The default value of `false` keeps inches for any host that does not know about the property. The host that wants centimetres sets it and then repaints, because the setter only stores the value, just as `IsReportSelected` does.

I do not use a centimetre member of `DimensionUnit` for the conversion. The code here relies only on `DimensionUnit.Inch`, and dividing the pixels of one inch by 2.54 is exact by definition. It also guarantees that both scales are derived from the same resolution. Both scales are built once in the constructor, and `DrawRules` picks one of them for each paint, so the two rulers can never show different units.

Several things stay outside this change. The start of each scale is unchanged: the horizontal zero stays at 27 pixels from the left edge of the client rectangle, and the vertical start is still handed over as `v_y`. The clip is narrowed and restored as before. The comment on the label box says that inch numbers are centred over their tick, so I reword it to cover either unit.

A test should pin down the mapping from step to mark for both scales. In inches, steps 0 to 8 should give number, nothing, short, nothing, half, nothing, short, nothing, number, with 1 as the last label. In centimetres, steps 0 to 4 should give number, short, half, short, number, again ending in 1. Painting into a bitmap with the property left alone should match the current picture. Switching it on and off again should bring that same picture back.

@@ -12,7 +12,7 @@
 	/// <summary>
 	/// Represents the rules in designer view. It actually duplicates the RuleControl
 	/// class, but I could not find a way to add drawing to this class before the child
-	/// controls are drawn.
+	/// controls are drawn. The rulers measure in inches unless IsMetric is set.
 	/// </summary>
 	class DrawRulesOnControlHelper
 	{
@@ -22,25 +22,99 @@
 		/// </summary>
 		const int RuleHeight = 26;	// height of area occupied by rule
 
-		readonly float	m_delta;
+		const float CentimetersPerInch = 2.54f;
+
+		/// <summary>
+		/// What a ruler shows at one step of its scale.
+		/// </summary>
+		enum RulerMark
+		{
+			None,
+			Number,
+			HalfTick,
+			Tick
+		}
+
+		/// <summary>
+		/// Divides a unit of length into equal ruler steps and tells what belongs at each step.
+		/// Both rulers use the same scale, so they always agree on the unit.
+		/// </summary>
+		sealed class RulerScale
+		{
+			readonly float	m_delta;		// pixels between two steps
+			readonly int	m_stepsPerUnit;
+			readonly int	m_stepsPerTick;
+
+			public RulerScale(float unitPixels, int stepsPerUnit, int stepsPerTick)
+			{
+				m_delta= unitPixels / stepsPerUnit;
+				m_stepsPerUnit= stepsPerUnit;
+				m_stepsPerTick= stepsPerTick;
+			}
+
+			/// <summary>
+			/// Distance in pixels from the zero mark. It is computed from the step index, because
+			/// adding up a fractional step size would collect rounding errors.
+			/// </summary>
+			public float GetOffset(int step)
+			{
+				return step * m_delta;
+			}
+
+			public RulerMark GetMark(int step)
+			{
+				int rest= step % m_stepsPerUnit;
+				if (rest == 0)
+					return RulerMark.Number;
+				if (rest * 2 == m_stepsPerUnit)
+					return RulerMark.HalfTick;
+				return rest % m_stepsPerTick == 0 ? RulerMark.Tick : RulerMark.None;
+			}
+
+			/// <summary>
+			/// The number of whole units between the zero mark and the step.
+			/// </summary>
+			public string GetNumber(int step)
+			{
+				return (step / m_stepsPerUnit).ToString();
+			}
+		}
+
+		readonly RulerScale	m_inchScale;
+
+		readonly RulerScale	m_metricScale;
 
 		readonly Font	m_font;
 
 		bool			m_isReportSelected;
 
+		bool			m_isMetric;
+
 
 		public DrawRulesOnControlHelper()
 		{
 			m_font = FontHelper.CreateFont(FontFamily.GenericSansSerif, 7);
-			// One ruler step is an eighth of an inch in pixels, so every eighth step starts a new
-			// whole-inch label.
-			m_delta = new Dimension(1, DimensionUnit.Inch).Pixels / 8f;
+			float inchPixels = new Dimension(1, DimensionUnit.Inch).Pixels;
+			// An inch has eight steps, with a short tick on every second one.
+			m_inchScale = new RulerScale(inchPixels, 8, 2);
+			// A centimetre is much shorter, so it has only four steps, and each of them is marked.
+			m_metricScale = new RulerScale(inchPixels / CentimetersPerInch, 4, 1);
 		}
 
 		public bool IsReportSelected
 		{
 			get { return m_isReportSelected; }
 			set { m_isReportSelected= value; }
+		}
+
+		/// <summary>
+		/// True if both rulers count centimetres, false (the default) if they count inches. A new
+		/// value shows up the next time the rulers are drawn.
+		/// </summary>
+		public bool IsMetric
+		{
+			get { return m_isMetric; }
+			set { m_isMetric= value; }
 		}
 
 		public void DrawRules(Graphics gr, Rectangle clientRectangle)
@@ -136,9 +210,10 @@
 			gr.DrawLine(pen, ptUL.X-2, ptBR.Y+1, ptBR.X, ptBR.Y+1);
 
 			// Draw the rulers (measure).
+			RulerScale scale= m_isMetric ? m_metricScale : m_inchScale;
 			float x = clientRectangle.X + 27;
 
-			// The label box is three font sizes wide and centred on x, so inch numbers sit centred
+			// The label box is three font sizes wide and centred on x, so the numbers sit centred
 			// over their tick.
 			RectangleF rectText= new RectangleF(x - 1.5F*m_font.Size, hclip.Y, 3*m_font.Size, m_font.Height);
 			// DrawHRuler narrows the clip, so the clip is saved here and restored after each
@@ -146,7 +221,7 @@
 			Region saveClipRegion= gr.Clip;
 			StringFormat format= new StringFormat();
 			format.Alignment= StringAlignment.Center;
-			DrawHRuler (gr, x, m_delta, rectText, hclip, format, hclip.Y+4);
+			DrawHRuler (gr, x, scale, rectText, hclip, format, hclip.Y+4);
 			gr.Clip= saveClipRegion;
 
 			rectText.X= vclip.X;
@@ -162,49 +237,47 @@
 			// The label is centred vertically on the tick, with one extra pixel that RuleControl
 			// does not add.
 			rectText.Y= v_y - m_font.Height/2f + 1;
-			DrawVRuler (gr, v_y_zero, v_y, m_delta, rectText, rect2, format, vclip.X + 5);
+			DrawVRuler (gr, v_y_zero, v_y, scale, rectText, rect2, format, vclip.X + 5);
 			gr.Clip= saveClipRegion;
 			saveClipRegion.Dispose();
 			format.Dispose();
 		}
 
-		private void DrawHRuler(Graphics gr, float x, float delta, RectangleF textRect, Rectangle clipRect, StringFormat format, int tickStart)
+		private void DrawHRuler(Graphics gr, float x, RulerScale scale, RectangleF textRect, Rectangle clipRect, StringFormat format, int tickStart)
 		{
 			Brush textBrush= SystemBrushes.WindowText;
 			Pen tickPen= SystemPens.WindowText;
 
 			gr.IntersectClip(clipRect);
 
-			int i= 0;
+			int step= 0;
+			RectangleF labelRect= textRect;
 			// Stepping starts at the zero mark and stops once the label box passes the right edge;
 			// only steps whose label box overlaps the clip are drawn.
-			while (textRect.X < clipRect.Right)
-			{
-				if (textRect.Right > clipRect.Left)
+			while (labelRect.X < clipRect.Right)
+			{
+				if (labelRect.Right > clipRect.Left)
 				{
-					// Within each inch of eight steps: step 0 gets the number, step 4 a longer
-					// half-inch tick, other even steps a short tick, odd steps nothing.
-					switch (i % 8)
+					float tickX= x + scale.GetOffset(step);
+					switch (scale.GetMark(step))
 					{
-						case 0: // draw text and tick
-							gr.DrawString((i / 8).ToString(), m_font, textBrush, textRect, format);
-							break;
-						case 4: // half-hash
-							gr.DrawLine(tickPen, x, tickStart, x, tickStart + 4);
-							break;
-						default: // tick
-							if (i % 2 == 0)
-								gr.DrawLine(tickPen, x, tickStart+ 1, x, tickStart + 2);
+						case RulerMark.Number:
+							gr.DrawString(scale.GetNumber(step), m_font, textBrush, labelRect, format);
+							break;
+						case RulerMark.HalfTick:
+							gr.DrawLine(tickPen, tickX, tickStart, tickX, tickStart + 4);
+							break;
+						case RulerMark.Tick:
+							gr.DrawLine(tickPen, tickX, tickStart + 1, tickX, tickStart + 2);
 							break;
 					}
 				}
-				i++;
-				textRect.X += delta;
-				x += delta;
-			}
-		}
-
-		private void DrawVRuler(Graphics gr, float y0, float y, float delta, RectangleF textRect, Rectangle clipRect, StringFormat format, int tickStart)
+				step++;
+				labelRect.X= textRect.X + scale.GetOffset(step);
+			}
+		}
+
+		private void DrawVRuler(Graphics gr, float y0, float y, RulerScale scale, RectangleF textRect, Rectangle clipRect, StringFormat format, int tickStart)
 		{
 			gr.IntersectClip(clipRect);
 
@@ -231,36 +304,36 @@
 			Brush textBrush= SystemBrushes.WindowText;
 			Pen tickPen= SystemPens.WindowText;
 
-			int i= 0;
-			while (textRect.Y < clipRect.Bottom)
-			{
+			int step= 0;
+			RectangleF labelRect= textRect;
+			while (labelRect.Y < clipRect.Bottom)
+			{
+				float tickY= y + scale.GetOffset(step);
 				// The zero label is skipped when less than half its height lies below the top box,
 				// so it is not drawn over the box's border.
-				if (i != 0 || y - rect.Bottom >= textRect.Height / 2)
+				if (step != 0 || tickY - rect.Bottom >= labelRect.Height / 2)
 				{
-					switch (i % 8)
+					switch (scale.GetMark(step))
 					{
-						case 0: // draw text and tick
+						case RulerMark.Number:
 						{
-							string s= (i / 8).ToString();
-							// Only two digits fit across the narrow column, so from 100 inches on
+							string s= scale.GetNumber(step);
+							// Only two digits fit across the narrow column, so from 100 units on
 							// the leading digit is dropped, e.g. 123 shows as "23".
 							if (s.Length > 2) s= s.Substring(1);
-							gr.DrawString(s, m_font, textBrush, textRect, format);
+							gr.DrawString(s, m_font, textBrush, labelRect, format);
 							break;
 						}
-						case 4: // half-hash
-							gr.DrawLine(tickPen, tickStart, y, tickStart + 4, y);
-							break;
-						default: // tick
-							if (i % 2 == 0)
-								gr.DrawLine(tickPen, tickStart + 1, y, tickStart + 2, y);
+						case RulerMark.HalfTick:
+							gr.DrawLine(tickPen, tickStart, tickY, tickStart + 4, tickY);
+							break;
+						case RulerMark.Tick:
+							gr.DrawLine(tickPen, tickStart + 1, tickY, tickStart + 2, tickY);
 							break;
 					}
 				}
-				i++;
-				textRect.Y += delta;
-				y += delta;
+				step++;
+				labelRect.Y= textRect.Y + scale.GetOffset(step);
 			}
 		}
 	}
